An extension item's child entities can be found only by the exact spelling of the sub name in the metadata. Asking for "detail" when the metadata says "Detail" returns null as if the sub did not exist, and this reaches COM callers, which usually do not care about case. A replacement stored under a different spelling also sits beside the empty child instead of taking its place, so that sub is stored twice. Sub names should match without regard to case, everywhere the item keys its children. Metadata that has two sub names differing only in case should be rejected with a clear error.

The item keeps its children in `_subEntity`, a `Dictionary<string, ExtensionBusinessEntity>` built with the default comparer. That comparer is ordinal and case-sensitive. The constructor adds one empty child per entry of `boMeta.SubMetaNames`, using the name exactly as the metadata spells it. `GetSubEntity` then checks `ContainsKey(subName)` and returns null when the key is missing. So any lookup whose spelling differs from the metadata in case alone is treated the same as a name that does not exist.

This hurts most on the COM side. The class is exposed with `ClassInterfaceType.AutoDual`, and `GetSubEntity` is marked `ComVisible(true)`. Script and VB style callers normally do not treat identifier case as meaningful, and nothing in the method's contract asks them to copy the metadata's exact casing. The summary comment promises null only when the sub BO does not exist. With the present comparer that promise is broken for a sub that exists but is spelled differently.

The same comparer also governs writes. Deserialize in ExtensionBusinessEntity replaces children with `item.SubEntity[subNames[i]] = subEntity`. If the name it uses differs in case from the constructor's key, the indexer does not replace anything. It adds a second entry, and the empty child from the constructor stays. ToDataSet and ToString in that class walk `item.SubEntity.Values`, so the sub would probably show up twice: once empty and once with its rows. Whether Deserialize's names always come from the metadata or sometimes from serialized input still has to be checked. Either way, the item should not be able to hold one sub under two spellings.

The cause is a single choice: the comparer on `_subEntity`. The fix therefore goes at the root. The dictionary is built with `StringComparer.OrdinalIgnoreCase`. The item then has one notion of "same sub name" for construction, lookup and the replacements callers make through `SubEntity`. `using System;` is already at the top, so no new import is needed.

There is another way the code suggests. `GetSubEntity` could keep the case-sensitive dictionary and, when the exact key misses, scan the keys for a case-insensitive match. That would fix the COM lookup but leave the write path broken: the `SubEntity` indexer would still add a duplicate entry for a differently cased name. It would also make lookup and storage disagree about what counts as the same name. Changing the comparer keeps one rule for both.

While I am in `GetSubEntity`, I replace the `ContainsKey` check plus indexer with a single `TryGetValue`. The result is the same: the child when found, null when not. A null argument still throws `ArgumentNullException` from the dictionary, as `ContainsKey(null)` does today. I am not adding a separate null guard; that is outside this task.

The new comparer brings one new edge case. Today metadata could list two sub names that differ only in case, such as "Line" and "line", and the constructor would build two children. With a case-insensitive dictionary the second `Add` would throw a bare "same key" `ArgumentException` that does not explain itself. Such metadata is almost certainly a mistake, because no case-insensitive caller could address both subs. So the constructor checks `ContainsKey` before each `Add` and throws an `ArgumentException` whose message names the clashing sub name, with `boMeta` as the parameter name. The existing comment there says that `SubMetaNames` returns the cached key array and that names are unique. That is still true of the names as written, but no longer enough to rule out a clash, so I rewrite the comment to say so.

Here is an example. Take metadata whose only sub name is "Detail". Today `GetSubEntity("Detail")` returns the empty child, `GetSubEntity("detail")` returns null, and `GetSubEntity("Other")` returns null. After the change the first two both return the same child object and "Other" still gives null. For the write path, today `SubEntity["DETAIL"] = e` leaves `SubEntity.Count` at 2, with "Detail" still mapped to the empty child and "DETAIL" mapped to `e`. After the change the count stays 1. "Detail" now maps to `e`, and the stored key keeps the metadata's spelling, because the dictionary indexer overwrites only the value of an existing key.

Everything callers do correctly today keeps working. `new ExtensionItem(_extBoMeta)` builds the same children for any metadata whose sub names are distinct ignoring case. Exact-case lookups and assignments hit the same entries. Enumerating `SubEntity.Values` yields the same children in the same insertion order. `SubEntity` still returns `Dictionary<string, ExtensionBusinessEntity>`, so its signature does not change. The field indexer, `GetValue` and `SetValue` forward to the `BusinessItem` and are untouched. Whether field names there match case-insensitively is that class's business.

The comments need to match. The header comment of the file describes the dictionary as keyed by sub name. I add that keys compare without regard to case and that replacements through `SubEntity` therefore land on the existing child. The `SubEntity` summary gets a remark to the same effect, since callers who write through it rely on that. The `GetSubEntity` parameter comment and its inline comment now say that the name is matched ignoring case. The field comment records why the comparer is there, so nobody later "simplifies" it back to the default.

A test should pin down four things. First, lookup by a differently cased name returns the very same instance as the exact-case lookup. Second, an unknown name still gives null. Third, assigning through `SubEntity` with a differently cased key replaces the child instead of growing the dictionary, and the stored key keeps its metadata spelling. Fourth, metadata with sub names "A" and "a" makes the constructor throw `ArgumentException` with `ParamName` equal to "boMeta". A round trip through ExtensionBusinessEntity's serialize and deserialize that checks each sub appears once in ToDataSet would also be worth having.

@@ -4,6 +4,9 @@
  * row keeps a dictionary of child ExtensionBusinessEntity objects keyed by sub name. The
  * constructor fills it with one empty child per sub name in the metadata, and Deserialize in
  * ExtensionBusinessEntity may later replace those children.
+ * Sub names are compared without regard to case, both for lookups and for replacements made
+ * through SubEntity, so one sub can never be stored under two spellings and a caller does not
+ * have to repeat the exact casing used by the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,17 @@
             {
                 for (int i = 0; i < subNames.Length; i++)
                 {
-                    // SubMetaNames returns the cached key array, so names are unique and Add does
-                    // not hit a duplicate key.
+                    // SubMetaNames returns the cached key array, so names are unique as written.
+                    // The keys here ignore case, though, so two names that differ only in case
+                    // would clash. Report that clearly instead of letting Add throw a bare
+                    // duplicate-key error; such metadata could not be addressed unambiguously.
                     string subName = boMeta.SubMetaNames[i];
+                    if (_subEntity.ContainsKey(subName))
+                    {
+                        throw new ArgumentException(
+                            "Sub name '" + subName + "' differs only in case from another sub name of the extension BO metadata.",
+                            "boMeta");
+                    }
                     // Each child gets its sub metadata but no rows. Its rows are added later
                     // through that entity.
                     _subEntity.Add(subName, new ExtensionBusinessEntity(boMeta[subName]));
@@ -43,6 +54,11 @@
         /// <summary>
         /// 子扩展BO实体集合
         /// </summary>
+        /// <remarks>
+        /// Keys compare without regard to case. Assigning through the indexer with a name that
+        /// differs from the metadata only in case replaces the existing child and keeps the
+        /// metadata's spelling of the key; it does not add a second entry.
+        /// </remarks>
         [ComVisible(false)]
         public Dictionary<string, ExtensionBusinessEntity> SubEntity
         {
@@ -55,15 +71,17 @@
         /// <summary>
         /// 根据子扩展BO实名称获取子扩展BO实体，如果子BO值不存在则返回null
         /// </summary>
-        /// <param name="subName"></param>
+        /// <param name="subName">Sub name, matched without regard to case.</param>
         /// <returns></returns>
         [ComVisible(true)]
         public ExtensionBusinessEntity GetSubEntity(string subName)
         {
-            // An unknown name gives null instead of throwing KeyNotFoundException.
-            if (_subEntity.ContainsKey(subName))
+            // The name is matched ignoring case, so "detail" finds the sub the metadata calls
+            // "Detail". An unknown name gives null instead of throwing KeyNotFoundException.
+            ExtensionBusinessEntity subEntity;
+            if (_subEntity.TryGetValue(subName, out subEntity))
             {
-                return _subEntity[subName];
+                return subEntity;
             }
             else
             {
@@ -137,8 +155,11 @@
         /// <summary>
         /// Filled by the constructor and exposed as SubEntity. ToDataSet and ToString in
         /// ExtensionBusinessEntity iterate it.
+        /// Keys ignore case so that lookups from case-insensitive callers find their sub, and so
+        /// that a replacement stored under another spelling overwrites the existing child instead
+        /// of leaving the empty one beside it, which would list that sub twice when iterated.
         /// </summary>
-        Dictionary<string, ExtensionBusinessEntity> _subEntity = new Dictionary<string, ExtensionBusinessEntity>();
+        Dictionary<string, ExtensionBusinessEntity> _subEntity = new Dictionary<string, ExtensionBusinessEntity>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
